The session list can open a session by name, but it has no matching way to close the sessions it holds. An application that wants to drop its engine connections for a while, without tearing the list down, must go through the sessions itself and get the order right. Let it close them all in one call, optionally leaving the default session open, with every session still listed for reopening.

OpenSession creates a session when none exists under the name, gives it that name, and then calls SetActiveState(true) on it whether it is new or reused. That is the only direction the list supports: nothing in it turns sessions off as a group. The header comment describes Dispose as freeing the sessions along with the shared SyncRoot, the bit set and the thread list, which is far too much for a program that only wants to go quiet and carry on later. The program keeps its list in Sessions, so a caller who wants this today has to write the loop against that object.

Such a loop is easy to get wrong because of two facts the header states: the first session added is marked as owning the engine, and list access is meant to happen under the lock. Walking forwards would close the owner while later sessions are still open. I therefore want the loop inside the list, as CloseSessions, which takes the lock once, runs from the last index down to zero and calls SetActiveState(false) on each session. The owner then goes last. I considered closing a single session by name as a mirror of OpenSession, but that leaves the ordering problem with the caller, which is the part worth solving here.

The default Unit.Session deserves a choice, since code that never names a session relies on it. A KeepDefault argument skips it when true and treats it like any other session when false. I prefer a required argument, so each call says plainly what happens to the default session. Take a list holding the default session, then "Reports", then "Import". Today OpenSession("Reports") activates that session and the list has no call to undo it. With the new method, CloseSessions(false) closes "Import", "Reports" and the default session in that order, while CloseSessions(true) closes "Import" and "Reports" and leaves the default alone. The method itself removes nothing from the list, so a later OpenSession("Reports") should find the same object and activate it again.

An empty list gives a starting index of -1 and the loop does nothing. If closing one session throws, the exception reaches the caller, the finally block releases the lock, and the sessions at lower indices, the owner included, stay open. I accept that, because hiding the failure and closing the engine's owner anyway seems worse. Calling SetActiveState(false) on a session that is already closed is probably harmless, but that still has to be checked in TSession. The BDE buffer list and the session finalizer register for finalization notices; CloseSessions sends none, since nothing is being finalized.

A test should pin down the closing order with three sessions, the default session staying active with KeepDefault true and closing with it false, an unchanged Count afterwards, and OpenSession returning the same instance for a closed name. The header comment needs a sentence on the new behaviour, as it summarises what the list does.

@@ -2,7 +2,9 @@
  * Keeps the sessions in a thread list and answers lookups by index, by name or by the engine's
  * current session handle. Each method that reads or changes the list locks it and unlocks in a
  * finally block, so a failing call still releases the lock. The first session added is marked as
- * owning the engine, and an empty name stands for the default Unit.Session. Two lazily created
+ * owning the engine, and an empty name stands for the default Unit.Session. CloseSessions closes
+ * the sessions from the last index to the first, so the owner of the engine goes last; it can
+ * leave the default session open and removes none from the list. Two lazily created
  * lists hold procedures to notify before and after finalization. Dispose frees the sessions, then
  * the shared SyncRoot, the bit set and the thread list.
  */
@@ -264,6 +266,34 @@
       Result.SetActiveState(true);
       return Result;
     }
+
+    /// <summary>
+    /// Closes every session in the list without freeing any of them; with KeepDefault set, the
+    /// default Unit.Session is left as it is.
+    /// </summary>
+    public void CloseSessions(bool KeepDefault)
+    {
+      int i;
+      TSession c;
+      TList d;
+      d = this.SessionThreadList.LockList();
+      try
+      {
+        // Runs from the last index down to zero, so the first session, the one marked as owning
+        // the engine, is closed after all the others.
+        for (i = d.Count - 1; i >= 0; i--)
+        {
+          c = d[i]as TSession;
+          if (KeepDefault && c == Unit.Session)
+            continue;
+          c.SetActiveState(false);
+        }
+      }
+      finally
+      {
+        this.SessionThreadList.UnlockList();
+      }
+    }
     
     public TSessionList()
     {
